An item tooltip is only right at the moment it opens, and only for some items. If the school bag or focus mode changes while it is open, it can still offer use or show the wrong contraband warning. A tooltip for a bare item template never shows where the item comes from, though one for an item instance does. Giving an open tooltip a second item destroys that tooltip. Players should see the same item details either way, with use and the warning following the current state, and an open tooltip should accept a new item.

The tooltip has two real filling paths, one for an item instance and one for a bare template, and they have drifted apart. Both replace the tooltip held in current, set the name, the info and the contraband tag, and decide on Use and the warning. Only the instance path clears sourcesRoot and puts a sources block there. The template path ends after the contraband tag, so a template whose sources field is set shows nothing about them, although the data is at hand in the same GameItem.

The second problem is timing. Whether Use is offered depends on the bag containing the instance, on the template having bag functions and on focus mode being off. The warning depends on the contraband flag, the bag and focus mode. The item's template is settled when the tooltip is filled, but the bag and focus mode are not. Both are read once, inside SetData, and Update only looks at the left mouse button, so nothing corrects the result afterwards.

Take a contraband instance that sits in the school bag, with one entry in FuncationOnPresidentBag and focus mode off. Today Use becomes active and ContrabandText inactive, which is right. If the instance then leaves the bag while the tooltip stays open, Use is still active and the warning still hidden, though filling a fresh tooltip at that moment would give the opposite on both counts. If focus mode starts instead, Use stays on offer in a mode where the code says it never should be.

The third problem sits in the first lines of both paths. They destroy current.gameObject whenever current is not null, without asking whether current is this very tooltip. Fill tooltip A with a first item and current is A. Fill A again with a second item and A asks for its own destruction, then goes on to write the new texts into an object that is on its way out. The comment about stale source entries from a previous item shows that reuse is meant to be possible, yet the opening lines defeat it.

I want one private method, Show, that takes the template and an instance that may be null. The instance overload passes its template and itself, the template overload passes null for the instance, and the rest happens once. Copying the sources block into the template overload would fix the visible gap with less movement, but it would leave two copies of the same sequence, which is how the difference arose. The public signatures stay as they are.

Show also settles a small inconsistency in state. The template overload today sets currentItem but leaves currentItemInstance alone, so a tooltip that held an instance before would keep the old one next to the new template. That is harmless while nothing depends on the instance later, but it would be wrong as soon as the bag is checked again during the tooltip's life. Assigning both fields together, with null for a bare template, makes the instance field a reliable answer to whether there is anything to look up.

For the live part I move both decisions into RefreshBagState, which Show calls at fill time and Update calls each frame. Subscribing to change events on the bag and the focus manager would avoid the polling, but I would have to check whether such events exist, and I would then have to unsubscribe correctly when the tooltip is destroyed. Only one tooltip is normally alive, so one containment check and a few flag reads per frame are a modest cost, and Update already polls the input module in the same manner.

Polling brings one hazard I want to avoid. Use and ContrabandText are public, so other code may switch them after filling the tooltip, for example to hide Use in a trade. If I applied the result every frame, that choice would be undone on the next one. So I remember the last computed results in useShown and warningShown and touch an object only when its own result changes. Filling the tooltip forces both, because a new item must start from a known state whatever the prefab or the previous item left behind.

With that in place, the example runs as follows. Filling gives canUse true and warnContraband false, and both are applied. On a frame where nothing has changed, both comparisons are equal and no object is touched. When the instance leaves the bag, inSchoolBag turns false, so canUse becomes false and warnContraband true; both differ from the remembered values, Use goes off and the warning comes on. If focus mode starts instead, canUse becomes false and the warning, already false, is left alone.

The bare template keeps its present rules. With a null instance, inSchoolBag is false without the bag module being asked, so canUse is always false. warnContraband then reduces to the contraband flag and focus mode being off, which is exactly what the template overload computes now. The one difference is that its warning also follows focus mode while the tooltip is open. I keep the focus manager as the last operand in both conditions, so it is still consulted only when the earlier ones hold.

The order inside Update matters. The click check can lead to the tooltip being destroyed, and touching Use after that could fail if the destruction takes effect at once. I therefore refresh first and handle the click second. Update can also run on a tooltip that was never filled, because an invalid ItemStack returns before anything is assigned. In that case currentItem is still null and the refresh is skipped, so an empty tooltip behaves as it does now and still closes on a click.

For reuse, the opening condition becomes current not null and current not this. A different open tooltip is still destroyed, so the rule of one tooltip at a time holds. The same tooltip stays, its sources are cleared and rebuilt by the existing lines, and its texts are overwritten. OnClose is not invoked by a refill, since nothing is destroyed, which fits its name: it fires when the tooltip finally goes away.

The visible effects reach existing callers without any work on their side. TradeBlock and GameItemBlock both obtain the GameItemTips object on the middle UI layer, and they probably fill it through one of these overloads. Since they ask for the same UI object, sourcesRoot is probably assigned for template tooltips as well, but the prefab should be checked, because the template path now relies on it. The comment at the top of the class also has to change, as it says that only the instance overload rebuilds the sources.

A test should pin the transitions as well as the initial states. It should fill a tooltip with a bag instance, remove the instance from the bag and expect Use off and the contraband warning on after the next Update, then do the same with focus mode. It should fill one from a template with sources and expect a block under sourcesRoot, and refill the same tooltip with a template that has none and expect both a living tooltip and no old block. Two more cases are worth keeping: a second tooltip still destroys the first, and Use hidden from outside stays hidden while the bag and focus mode are unchanged.

@@ -1,10 +1,11 @@
 /*
  * Shows a tooltip for an item stack, an item instance or a bare item template, and closes it on a
  * left click that does not hit the tooltip itself. The static current field keeps one tooltip
- * alive, and each SetData overload destroys the tooltip it points to before taking its place. The
- * instance overload checks the school bag and focus mode to decide whether to offer use or warn
- * about contraband, and it rebuilds the sources block. The template overload has no instance to
- * check and always hides use.
+ * alive, and filling another tooltip destroys the one it points to. Every SetData overload ends in
+ * Show, so an instance and a bare template get the same texts, contraband tag and sources block.
+ * Use and the contraband warning depend on the school bag and focus mode, which can change while
+ * the tooltip is open, so Update checks them again each frame. A bare template has no instance to
+ * look up in the bag and always hides use.
  */
 using UnityEngine;
 using TMPro;
@@ -30,8 +31,13 @@
         public GameObject ContrabandText;
 
         public Action OnClose;
+        // Null when the tooltip was filled from a bare template.
         GameItemInstance currentItemInstance;
+        // Null until a valid item has been set.
         GameItem currentItem;
+        // The results last applied to Use and ContrabandText.
+        bool useShown;
+        bool warningShown;
         public Transform sourcesRoot;
 
 
@@ -43,64 +49,78 @@
         }
         public void SetData(GameItemInstance currentItem)
         {
-            if (current != null)
+            Show(currentItem.template, currentItem);
+        }
+
+        // Fills the tooltip. The instance is null when only the template is known.
+        private void Show(GameItem item, GameItemInstance instance)
+        {
+            // A tooltip that is given another item stays open and only replaces its contents.
+            if (current != null && current != this)
             {
                 Helpers.DestroySelf(current.gameObject);
             }
             current = this;
-            currentItemInstance = currentItem;
-            this.currentItem = currentItem.template;
-            // Use is offered only for an item in the school bag whose template has bag functions,
-            // and never in focus mode.
-            Use.SetActive(Module<SchoolBagModule>.Instance.SchoolgameItem.Contains(currentItem) && currentItem.template.FuncationOnPresidentBag != null && currentItem.template.FuncationOnPresidentBag.Length != 0 && !FrameworkNs.Singleton<FocusManager>.Instance.IsFocusMode);
-            // The contraband warning covers contraband held outside the school bag and is hidden
-            // in focus mode.
-            if (currentItem.template.isContraband && !Module<SchoolBagModule>.Instance.SchoolgameItem.Contains(currentItem) && !FrameworkNs.Singleton<FocusManager>.Instance.IsFocusMode)
-            {
-                ContrabandText.gameObject.SetActive(true);
-            }
-            else
-            {
-                ContrabandText.gameObject.SetActive(false);
-            }
-            Name.text = currentItem.template.GetName();
-            Info.text = currentItem.template.GetComments();
-            contrabandTag.gameObject.SetActive(currentItem.template.isContraband);
+            currentItemInstance = instance;
+            currentItem = item;
+            RefreshBagState(true);
+            Name.text = item.GetName();
+            Info.text = item.GetComments();
+            contrabandTag.gameObject.SetActive(item.isContraband);
 
             // Old source entries are removed even when the new template has no sources, so none
             // from a previous item remain.
             Helpers.DestroyAllChild(sourcesRoot);
-            if (currentItem.template.sources != null)
+            if (item.sources != null)
             {
                 // The sources block is moved under sourcesRoot, which is cleared first.
-                var uiBlock = currentItem.template.sources.GetSourcesUIBlock();
+                var uiBlock = item.sources.GetSourcesUIBlock();
                 uiBlock.transform.SetParent(sourcesRoot);
             }
         }
 
         public void SetData(GameItem currentItem)
         {
-            if (current != null)
-            {
-                Helpers.DestroySelf(current.gameObject);
-            }
-            current = this;
-            this.currentItem = currentItem;
-            Use.SetActive(false);
-            // Without an instance the bag cannot be checked, so only contraband status and focus
-            // mode decide whether the warning shows.
-            ContrabandText.gameObject.SetActive(currentItem.isContraband && !FrameworkNs.Singleton<FocusManager>.Instance.IsFocusMode);
-            Name.text = currentItem.GetName();
-            Info.text = currentItem.GetComments();
-            contrabandTag.gameObject.SetActive(currentItem.isContraband);
+            Show(currentItem, null);
         }
         private void Update()
         {
+            // The bag and focus mode can change while the tooltip is open. This runs before the
+            // click check because that check may destroy the tooltip. A tooltip that was never
+            // filled has nothing to refresh.
+            if (currentItem != null)
+            {
+                RefreshBagState(false);
+            }
             if (Module<InputModule>.Instance.LeftButtonDown)
             {
                 CheckSecondUI(Module<InputModule>.Instance.MousePosition);
             }
         }
+        // Shows or hides Use and the contraband warning for the current item. Unless forced, an
+        // object is touched only when its result changes, so code that sets it from outside is not
+        // overruled every frame.
+        private void RefreshBagState(bool force)
+        {
+            bool inSchoolBag = currentItemInstance != null && Module<SchoolBagModule>.Instance.SchoolgameItem.Contains(currentItemInstance);
+            // Use is offered only for an item in the school bag whose template has bag functions,
+            // and never in focus mode.
+            bool canUse = inSchoolBag && currentItem.FuncationOnPresidentBag != null && currentItem.FuncationOnPresidentBag.Length != 0 && !FrameworkNs.Singleton<FocusManager>.Instance.IsFocusMode;
+            // The warning covers contraband held outside the school bag and is hidden in focus
+            // mode. A bare template cannot be looked up, so it counts as outside the bag.
+            bool warnContraband = currentItem.isContraband && !inSchoolBag && !FrameworkNs.Singleton<FocusManager>.Instance.IsFocusMode;
+            if (force || canUse != useShown)
+            {
+                useShown = canUse;
+                Use.SetActive(canUse);
+            }
+            if (force || warnContraband != warningShown)
+            {
+                warningShown = warnContraband;
+                ContrabandText.SetActive(warnContraband);
+            }
+        }
+
         private void OnDestroy()
         {
             OnClose?.Invoke();
